When a table service cannot be concluded or cancelled, the error says only that something is unsynchronised or that a seller has an unsent order. It should also give both disagreeing totals, or identify the blocking order, so staff can find and fix the cause.

ChecarSePodeConcluirOuCancelarAtendimentoMesa refuses in two situations, and in both it already holds facts that it leaves out of the exception. When the totals differ it has just compared atendimentoTempPdv.ValorTotal with vendaSafe.ValorTotal, yet the text gives only the sale id. When an unsent order still holds items it knows the order's Id and the item count, yet the text names only the sale and the seller. A seller may well have several orders on one sale, so that is a poor lead. That second text also spells "contem" without its accent, unlike the first.

I keep the conditions, the exception type and the opening sentence of each message, and append the detail as a second sentence. Anyone used to the current wording still recognises it, apart from the corrected accent. A dedicated exception type carrying these values would be heavier than the need, since what is missing is readable text. The creation time helps a person recognise an order more than its id does, so DataCriacao has to join the projection of the pending-order query; otherwise it would probably come back unfilled. The query still takes one row with the same criteria, so which order gets examined does not change.

Take sale 12 with a temporary total of 50 and a sale total of 45. Today the text is "Atendimento '12' contém alteração não sincronizada." Under a Brazilian culture it then continues with "Total do atendimento temporário: '50,00'; total da venda: '45,00'." For pending order 7 holding 3 items, the new text ends with the order id, its creation date and time, and "com 3 item(ns)".

The comparison is exact, so totals of 45.001 and 45 also fail. Rounding to two decimals would print the same figure twice, so the format shows at least two decimals and up to ten. If a total can be null, it appears as empty quotes, which still points at the problem. A test should pin both messages, including the 45.001 case, and confirm that equal totals with no pending order still return normally.

@@ -397,14 +397,19 @@
             // and the sale 45.00, it throws before any query runs.
             if (atendimentoTempPdv != null && atendimentoTempPdv.ValorTotal != vendaSafe.ValorTotal)
             {
-                throw new InvalidOperationException($"Atendimento '{vendaSafe.Id}' contém alteração não sincronizada.");
+                // The comparison is exact, so the format shows up to ten decimals: totals that
+                // differ by less than a cent must not be printed as the same figure.
+                throw new InvalidOperationException($"Atendimento '{vendaSafe.Id}' contém alteração não sincronizada. " +
+                                                    $"Total do atendimento temporário: '{atendimentoTempPdv.ValorTotal:0.00########}'; " +
+                                                    $"total da venda: '{vendaSafe.ValorTotal:0.00########}'.");
             }
 
             var atendimentoMesaPedidoSafe = new PdvAtendimentoMesaPedidoVO();
-            // Reads one pending order (not sent, not cancelled) for the sale, with its seller's id
-            // and description; only the first row returned is examined.
+            // Reads one pending order (not sent, not cancelled) for the sale, with its creation
+            // time and its seller's id and description; only the first row returned is examined.
             atendimentoMesaPedidoSafe = em.Query(atendimentoMesaPedidoSafe,
                                                  ExpressionList.New(() => atendimentoMesaPedidoSafe.Id,
+                                                                    () => atendimentoMesaPedidoSafe.DataCriacao,
                                                                     () => atendimentoMesaPedidoSafe.Vendedor.Id,
                                                                     () => atendimentoMesaPedidoSafe.Vendedor.Descricao),
                                                  DetachedCriteria.New(() => atendimentoMesaPedidoSafe.VendaId == vendaSafe.Id,
@@ -422,9 +427,11 @@
                 if (qtdVendaItemPedidoNaoEnviado > 0)
                 {
                     var vendedor = atendimentoMesaPedidoSafe.Vendedor;
-                    // The message names the sale id together with the seller's id and text loaded
-                    // in the query above.
-                    throw new InvalidOperationException($"Atendimento '{vendaSafe.Id}' contem pedido do vendedor {vendedor.Id} ({vendedor.DefaultText}) não enviado.");
+                    // The message names the sale id, the seller's id and text, and the order's id
+                    // and creation time loaded in the query above, plus the number of items held.
+                    throw new InvalidOperationException($"Atendimento '{vendaSafe.Id}' contém pedido do vendedor {vendedor.Id} ({vendedor.DefaultText}) não enviado. " +
+                                                        $"Pedido '{atendimentoMesaPedidoSafe.Id}' criado em {atendimentoMesaPedidoSafe.DataCriacao:dd/MM/yyyy HH:mm}, " +
+                                                        $"com {qtdVendaItemPedidoNaoEnviado} item(ns).");
                 }
             }
         }
